The live-room push callbacks on the "/tk" route forward every comment, gift and like entry they receive to the game scene. Each entry carries a msg_id, but the handlers read it and never use it. If the platform delivers the same message again, for example on a retry, the game scene receives it twice. That means a gift is credited twice and likes are counted twice. Entries whose msg_id has recently been forwarded for the same message type should be ignored. The callback should still answer with success, so the platform stops resending.

Each of LiveComment, LiveGift and LiveLike parses the body as a JSON array and reads `msg_id` into `msgId`. It then validates the open id and room id (and, for likes, the count) and sends one actor message per entry to the first scene whose Id is 10001. `msgId` is a dead local in all three. Nothing remembers what has already gone out, so a message that arrives twice is forwarded twice. This happens when the same array is pushed again, or when one array holds the same id twice. For gifts and likes, which the game presumably turns into rewards or counters, that double-counts real user actions.

I want a small, bounded record of recently forwarded ids, and a check in each of the three loops before the actor message is built. The check belongs after the existing validation `if`. An invalid entry must still produce the ERR_Param reply and stop the loop exactly as today. A duplicate should not become an error. It should `continue` past the send, so the final reply after the loop stays a success. Answering with an error would probably make the platform retry again, which defeats the purpose.

The key combines the message type with the id, such as "live_gift:" plus `msgId`. I do not know that comment, gift and like ids come from one shared space. Keying by type means a comment and a gift that happen to share an id both still get through. An empty or missing `msg_id` is never treated as a duplicate. The mock payloads all carry one, but if the field is ever absent, dropping everything after the first such entry would be far worse than today's behaviour.

The record is a HashSet for lookup plus a Queue for insertion order, capped at a constant of 10000 entries. When the queue grows past the cap, the oldest id is dequeued and removed from the set. That keeps memory flat for a long-running Http scene. I considered expiring ids by timestamp instead, since each entry carries one, but a count cap needs no clock handling and is enough for catching retries. The handlers are `async void` and fire without being awaited. The code probably runs on the single logic thread, but a lock around the two collections costs nothing and keeps them consistent if it does not.

The id is recorded only when the entry has passed validation and is about to be forwarded. One subtlety remains: if no scene with Id 10001 exists, the entry is recorded but dropped. A later resend would then also be skipped. Today the reply is success in that case anyway, so the platform would not resend in the first place, and I accept this.

Take one comment body whose single entry has msg_id "7062951363457169159", delivered twice with valid headers. Today both deliveries send an R2G_LiveComment and both reply with the default success response. With the new lines, the first delivery sends the message and records "live_comment:7062951363457169159". The second logs a warning naming the msg id, skips the send, and still replies with success.

A second case is a gift array of two entries sharing one msg_id. Today it produces two R2G_LiveGift messages. Now it produces one, and the reply is still success. A like entry with `like_num` -1 still replies ERR_Param, because the validation runs before the duplicate check. Its id is therefore never recorded.

The three handlers each get the same short check with their own type string. The shared helper and its fields sit at the top of the class. Nothing in Handle, the message contracts or the reply format changes. Tests should pin down the following. The same body posted twice yields one actor send and two success replies. The same id under two different message types is forwarded under each. An entry with no msg_id is always forwarded. An invalid entry is not recorded. After more than 10000 distinct ids, the oldest one is accepted again.

@@ -20,6 +20,45 @@
     [HttpHandler(SceneType.Http, "/tk")]
     public class HttpCommentHandler : IHttpHandler
     {
+        /// <summary>
+        /// 最近已转发的消息，用于过滤平台重复推送。key为 消息类型:msg_id
+        /// </summary>
+        private static readonly HashSet<string> recentMsgKeys = new HashSet<string>();
+
+        private static readonly Queue<string> recentMsgKeyOrder = new Queue<string>();
+
+        private const int MaxRecentMsgKeys = 10000;
+
+        /// <summary>
+        /// Records the message and returns true when the same type and msg_id was already forwarded.
+        /// An empty msg_id is never treated as a duplicate. Only the most recent MaxRecentMsgKeys
+        /// messages are remembered; older ones are forgotten first.
+        /// </summary>
+        private static bool IsDuplicateMsg(string msgType, string? msgId)
+        {
+            if (string.IsNullOrEmpty(msgId))
+            {
+                return false;
+            }
+
+            string key = $"{msgType}:{msgId}";
+            lock (recentMsgKeys)
+            {
+                if (!recentMsgKeys.Add(key))
+                {
+                    return true;
+                }
+
+                recentMsgKeyOrder.Enqueue(key);
+                if (recentMsgKeyOrder.Count > MaxRecentMsgKeys)
+                {
+                    recentMsgKeys.Remove(recentMsgKeyOrder.Dequeue());
+                }
+
+                return false;
+            }
+        }
+
         /// <summary>
         /// Checks run in a fixed order: the two required headers, then a non-empty body, then the
         /// signature, then dispatch. Each early return only logs, and this method writes no HTTP
@@ -154,6 +193,13 @@
                     // time.
                     HttpHelper.Response(context, response);
                     return;
+                }
+
+                // A msg_id already forwarded is skipped; the reply after the loop is still success.
+                if (IsDuplicateMsg("live_comment", msgId))
+                {
+                    Log.Warning($"抖音推送数据http回调 重复评论消息已忽略 msgId={msgId}");
+                    continue;
                 }
 
                 // The scene list is fetched again for every entry in the array.
@@ -227,6 +273,12 @@
                     return;
                 }
 
+                if (IsDuplicateMsg("live_gift", msgId))
+                {
+                    Log.Warning($"抖音推送数据http回调 重复礼物消息已忽略 msgId={msgId}");
+                    continue;
+                }
+
                 List<StartSceneConfig> gates = RealmGateAddressHelper.GetAllGame(1);
                 foreach (StartSceneConfig startSceneConfig in gates.Where(config => config is { Id: 10001 }))
                 {
@@ -292,6 +344,12 @@
                     return;
                 }
 
+                if (IsDuplicateMsg("live_like", msgId))
+                {
+                    Log.Warning($"抖音推送数据http回调 重复点赞消息已忽略 msgId={msgId}");
+                    continue;
+                }
+
                 List<StartSceneConfig> gates = RealmGateAddressHelper.GetAllGame(1);
                 foreach (StartSceneConfig startSceneConfig in gates.Where(config => config is { Id: 10001 }))
                 {
